The tab control has separate colors for a tab under the mouse, but users practically never see them correctly. The tab under the cursor stays in its plain colors, and a tab can light up while the cursor is somewhere else on the screen. Hovering over an unselected tab should highlight that tab at once. The highlight should follow the mouse from tab to tab and disappear when the mouse leaves, or when the tab goes away. It should also be right after access changes rebuild the tabs. Selected tabs, existing colors and tab positions must look as they do now.

The hover colors are already part of the drawing code. For an unselected tab, DrawTabPage picks between the NavigationButtonGot pair and the NavigationButtonLost pair of SchemaManager colors, so somebody clearly wanted a highlight under the mouse. What fails is the question it asks. It tests rect.Contains(Control.MousePosition), where rect comes from the tab rectangle and is in the control's client coordinates, while Control.MousePosition is in screen coordinates. The two agree only when the control's client origin happens to sit at the top left corner of the screen.

Take a tab whose rectangle is left 62, top 2, width 60, height 20, in a control whose client origin is at screen point (400, 300). Unselected, it is painted in the rectangle starting at (63, 3), 58 wide and 20 high. With the cursor squarely on it at client point (80, 10), Control.MousePosition is (480, 310). The painted rectangle covers x from 63 to 120, so the test is false and the tab gets the Lost colors even though the user is pointing right at it.

The opposite mistake exists too. If the cursor rests at screen point (80, 10), far above and to the left of that same control, the test is true and any repaint gives the tab the Got colors. So the present condition does more than miss the hover: it can also light up a tab nobody is near.

Converting the point with PointToClient inside DrawTabPage would fix the coordinates but only half of the behavior. The condition is evaluated only when something paints, and I find nothing in the drawing path that asks for a repaint because the mouse moved. The highlight would then appear or vanish whenever some unrelated repaint came along. A highlight has to be state that changes with the mouse, and each change has to invalidate the tabs it affects.

I therefore keep the hovered page in a field, m_hotPage, and let drawing ask only whether the page is that one. OnMouseMove passes e.Location, which is already in client coordinates, to UpdateHotPage. That uses FindPage, which walks TabPages for the page under a point. In the example, the point (80, 10) leads to the tab, m_hotPage becomes that page, and it is painted with the Got colors. A cursor at screen (80, 10) corresponds to client (-320, -290), which belongs to no tab, so nothing is highlighted.

Another route would be to switch on the HotTrack property that TabControl offers and lean on the native control to repaint. I prefer not to. It is a public property that a form can set for itself, and the drawing code would still need to learn which tab is hot. Tracking one page reference here is small and leaves that property alone.

Mouse moves arrive often, so SetHotPage returns immediately when the page has not changed. When it has changed, only the old and the new tab are invalidated, not the whole control. Moving within one tab costs a lookup and no painting, and crossing from one tab to the next repaints two small areas.

To invalidate the right pixels I need the rectangle that is actually painted, and it differs from the tab rectangle. The selected tab is drawn 1 pixel higher and 3 pixels taller, and the others are set in by a pixel on each side and moved down by one. Today that arithmetic sits inside the two branches of DrawTabPage. I move it to GetPaintRect so drawing and invalidation cannot drift apart. The outline is drawn through Right and Bottom, one pixel beyond what the rectangle contains, so InvalidateTab widens it by one each way. The example tab is painted as (63, 3) with size 58 by 20 and invalidated with size 59 by 21.

The selected tab keeps its own colors whether or not the mouse is on it, because the hot flag is read only in the unselected branch. It can still be the hot page, and that is useful: if the user moves the selection away with the keyboard while the mouse rests on the old tab, that tab is next painted as an unselected hot one, without needing another mouse move.

Leaving is handled in OnMouseLeave, which clears the hot page. There is a trap in its signature: the class has its own nested EventArgs, so a plain EventArgs parameter would bind to that type and the override would not compile. I spell out System.EventArgs and say why in a comment. If a button is held and the cursor is dragged off the strip, the moves keep coming with points outside every tab, and those clear the highlight through the same lookup.

Pages can also disappear while hovered. OnControlRemoved drops m_hotPage when the removed control is that page, so the control never holds on to a page it no longer shows. I do not invalidate there, since the strip has to be redrawn for the removal itself. InvalidateTab still checks the result of IndexOf before asking for a rectangle, because a negative index is not valid for GetTabRect.

The rebuild in RefreshPages needs care. It calls TabPages.Clear and then AddRange with the sorted pages, so clearing drops the hot page even though the mouse has not moved, and afterwards a different tab may lie under the cursor. I note before Clear whether a tab was hot and, if one was, look up the cursor position again once the pages are back. That is where PointToClient(Control.MousePosition) belongs. I do it only if a tab was hot before, because otherwise the cursor may be over another window that covers the strip. One smaller case remains: if other code inserts or removes a page in front of the hovered tab, the highlight stays with its page until the next mouse move. I accept that.

The control is used directly in several forms, and TzImportProtocol derives from it. Everything new is private or an override that calls its base, so those users compile as before and still get their mouse and removal events. What they notice is the highlight itself. I should still check whether the derived class handles mouse movement itself without calling the base, since the highlight would not work there.

A test should place the control away from the screen origin and drive OnMouseMove through a small subclass. It should pin down that moving onto an unselected tab paints it in the Got colors, that moving to the next tab swaps both, that leaving restores the Lost colors, and that the selected tab looks the same throughout. Two more cases matter: removing the hovered page and then moving the mouse must not throw, and an access change that brings back a hidden page in front of the hovered one must leave the highlight on whatever tab is then under the cursor.

@@ -4,7 +4,9 @@
  * PageComparer and parks inaccessible ones in m_notAccessedPages. The access manager's
  * AccessUpdated event runs RefreshPages, which swaps pages between the two lists and rebuilds
  * TabPages sorted by those numbers. OnPaintBackground draws the tabs through DrawTabPage with
- * SchemaManager colors, and ProcessCmdKey cycles tabs through SelectTab.
+ * SchemaManager colors, and ProcessCmdKey cycles tabs through SelectTab. Mouse movement keeps
+ * m_hotPage on the page whose tab is under the cursor; that tab is drawn highlighted while it
+ * is not the selected one.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +104,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the page whose tab lies under the point the hot one; the point is in client
+		/// coordinates.
+		/// </summary>
+		private void UpdateHotPage(Point point)
+		{
+			SetHotPage(FindPage(point));
+		}
+
+		/// <summary>
+		/// Only the tabs that lose or gain the highlight are repainted; null means no tab is hot.
+		/// </summary>
+		private void SetHotPage(TabPage page)
+		{
+			if (page == m_hotPage)
+			{
+				return;
+			}
+
+			TabPage oldPage = m_hotPage;
+			m_hotPage = page;
+			InvalidateTab(oldPage);
+			InvalidateTab(m_hotPage);
+		}
+
+		private void InvalidateTab(TabPage page)
+		{
+			if (page == null)
+			{
+				return;
+			}
+
+			int index = TabPages.IndexOf(page);
+			if (index >= 0)
+			{
+				// The outline is drawn through Right and Bottom, which lie one pixel outside the
+				// rectangle.
+				Rectangle rect = GetPaintRect(GetTabRect(index), page == SelectedTab);
+				rect.Width++;
+				rect.Height++;
+				Invalidate(rect);
+			}
+		}
+
+		/// <summary>
+		/// The selected tab is drawn 1 pixel higher and 3 pixels taller than its tab rectangle, so
+		/// it reaches past the border's top line. Any other tab is drawn 1 pixel lower and 1 pixel
+		/// in from either side.
+		/// </summary>
+		private static Rectangle GetPaintRect(Rectangle tabRect, bool selected)
+		{
+			if (selected)
+			{
+				return new Rectangle(tabRect.Left, tabRect.Top - 1, tabRect.Width, tabRect.Height + 3);
+			}
+
+			return new Rectangle(tabRect.Left + 1, tabRect.Top + 1, tabRect.Width - 2, tabRect.Height);
+		}
+
+		/// <summary>
+		/// Returns the page whose tab contains the point, given in client coordinates, or null.
+		/// </summary>
 		private TabPage FindPage(Point point)
 		{
 			foreach (TabPage page in TabPages)
@@ -121,17 +185,14 @@
 			return GetTabRect(index);
 		}
 
-		private void DrawTabPage(Graphics g, TabPage page, StringFormat strFormat, bool selected)
-		{
-			Rectangle tabRect = GetTabRect(TabPages.IndexOf(page));
-			Rectangle rect;
+		private void DrawTabPage(Graphics g, TabPage page, StringFormat strFormat, bool selected, bool hot)
+		{
+			Rectangle rect = GetPaintRect(GetTabRect(TabPages.IndexOf(page)), selected);
 			LinearGradientBrush gradientBrush;
 			if (selected)
 			{
-				// The selected tab is drawn 1 pixel higher and 3 pixels taller than its tab
-				// rectangle, so it reaches past the border's top line; its outline stays open
+				// The selected tab looks the same whether it is hot or not; its outline stays open
 				// along the bottom.
-				rect = new Rectangle(new Point(tabRect.Left, tabRect.Top - 1), new Size(tabRect.Width, tabRect.Height + 3));
 				gradientBrush = new LinearGradientBrush(rect, SchemaManager.Current.NavigationButtonSelectedColorOne, SchemaManager.Current.NavigationButtonSelectedColorTwo, LinearGradientMode.Vertical);
 				g.FillRectangle(gradientBrush, rect);
 				g.DrawLines(Pens.DarkGray, new Point[] { new Point(rect.Left, rect.Bottom), new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom) });
@@ -143,11 +204,8 @@
 			}
 			else
 			{
-				rect = new Rectangle(new Point(tabRect.Left + 1, tabRect.Top + 1), new Size(tabRect.Width - 2, tabRect.Height));
-
-				// Got colors are used while the rectangle contains Control.MousePosition, Lost
-				// colors otherwise.
-				if (rect.Contains(Control.MousePosition))
+				// Got colors are used for the tab under the mouse, Lost colors otherwise.
+				if (hot)
 				{
 					gradientBrush = new LinearGradientBrush(rect, SchemaManager.Current.NavigationButtonGotColorOne, SchemaManager.Current.NavigationButtonGotColorTwo, LinearGradientMode.Vertical);
 				}
@@ -221,10 +279,17 @@
 				if (needToSort)
 				{
 					pages.Sort(comparer);
+					// Clear makes OnControlRemoved drop the hot page, and another tab may lie under
+					// the cursor afterwards, so the hot page is looked up again after the rebuild.
+					bool hadHotPage = (m_hotPage != null);
 					TabPages.Clear();
 					locker.Lock();
 					TabPages.AddRange(pages.ToArray());
 					locker.Unlock();
+					if (hadHotPage)
+					{
+						UpdateHotPage(PointToClient(Control.MousePosition));
+					}
 				}
 			}
 		}
@@ -254,7 +319,7 @@
 			{
 				bool selected = (page == SelectedTab);
 				Rectangle tabRect = GetTabRect(TabPages.IndexOf(page));
-				DrawTabPage(g, page, strFormat, selected);
+				DrawTabPage(g, page, strFormat, selected, page == m_hotPage);
 				left += tabRect.Width;
 			}
 			left++;
@@ -297,6 +362,31 @@
 			}
 		}
 
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// The tab goes away together with its page, so it needs no repaint of its own.
+			if (e.Control == m_hotPage)
+			{
+				m_hotPage = null;
+			}
+			base.OnControlRemoved(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			UpdateHotPage(e.Location);
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// System.EventArgs is spelled out because this class declares an EventArgs of its own.
+		/// </summary>
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			SetHotPage(null);
+			base.OnMouseLeave(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -352,6 +442,8 @@
 		private ToolTip tooltip;
 		private TzAccessManager accessManager;
 		private List<TzTabPage> m_notAccessedPages = new List<TzTabPage>();
+		// The page whose tab is under the mouse, or null.
+		private TabPage m_hotPage;
 		private TzEventLocker locker = new TzEventLocker(true, null);
 		private TzEventLocker lockSelectChanged = new TzEventLocker(true, null);
 
